A scroll step in a tutorial can leave its state machine stuck. The scroll is attempted only once, on entry, so a list item that is created a moment later is missed. If that attempt fails with no failure event set, or TutorialUI is missing, the action never ends. A scroll that starts but never reports its end also waits forever.

Designers should be able to set how long to keep trying to start and how long to wait for the end. A failed start or an overrun should always finish the action and send the failure event when set. Left unset, the limits mean one attempt and an unlimited wait.

This action is a wait step in a state machine, so the property that matters most is that it ends on every path. OnEnter asks TutorialUI to start the scroll and stores the answer in isSuccessed, and OnUpdate then polls isAutoScrollEnd. The happy path works, but several unhappy paths have no exit at all, and the one that has an exit takes it very early.

The first gap is in OnEnter. A false result from AutoScrollToWidget leads to Finish only under the condition isSuccessed == false && failureEvent != null. When the designer leaves failureEvent empty, a failed start neither finishes nor sends anything, and OnUpdate does nothing while isSuccessed is false. The action stays active for as long as its state does.

The second gap is the outer test on TutorialUI.instance. When the instance is null on entry, the whole block is skipped, so not even a configured failureEvent fires. The block is also the only place in OnEnter that assigns isSuccessed. A second entry into the same state can therefore carry over true from an earlier run, and OnUpdate would then poll for a scroll that this entry never requested.

The third gap is the wait itself. OnUpdate returns early while the instance is null and otherwise checks only the end flag. If TutorialUI disappears during the scroll, or the flag is never set, nothing bounds the wait. A designer has no setting in the action to recover from this.

The single attempt is a practical limit too. Tutorial panels are probably often opened in the same step that scrolls them, and their list items may appear a few frames later. An attempt made on entry then fails even though the item is about to exist. The designer could add a delay before the action, but a fixed delay is either too short on a slow device or wasted on a fast one.

I therefore give the action two limits in seconds, startTimeout and scrollTimeout. The first says how long to keep attempting the start, and the second says how long to wait for the end once the scroll is running. One combined limit would be simpler, but a list that loads slowly would then use up the time meant for the scroll. Restarting the clock at the moment of a successful start keeps the two waits independent.

Both limits default to 0, and 0 has to preserve what the action does in the cases that already end properly. For startTimeout, 0 means one attempt: the elapsed time is already at least 0 when OnEnter checks it, so a failure is reported on entry, as it is now. For scrollTimeout, 0 means no limit, which is the current wait. The meanings differ, so each tooltip states its own. A negative value behaves like 0 in both fields.

Both outcomes use the existing failureEvent. A separate timeout event would let a designer distinguish the cases, but in either case the action could not confirm that the item was scrolled to, and the reaction is likely the same. A second event would also be one more field to forget, and an unset event is part of how the state machine gets stuck today. I collect the ending in a Fail method that always calls Finish first and then sends failureEvent if one is set, which keeps the present order of those two calls.

Always finishing is a visible change for a state that has no failureEvent. After a failed start, such a state can now follow its ordinary finished transition where it used to stall. A missing TutorialUI on entry likewise becomes a failure and sends failureEvent. I think both are right for a wait step, and a designer who must not continue after a failure can set failureEvent and route it elsewhere.

Take an action entered at 10.0 seconds whose item appears at 10.5, with startTimeout set to 2. Today the only call happens at 10.0 and returns false, so the action either sends failureEvent immediately or hangs if none is set. With the new code, the attempt at 10.0 fails, but the elapsed time is below 2, so OnUpdate tries again each frame. The first frame after 10.5 succeeds, and waitStartTime moves to that moment. If the item never appears, the action fails on the first frame at or after 12.0.

Now let that scroll start at 10.5 with scrollTimeout set to 5, and suppose the end flag never becomes true. The current OnUpdate polls without limit. The new one calls Fail on the first frame at or after 15.5. The same happens if TutorialUI disappears at 12.0, because the null check becomes part of the end condition and no longer returns before the time is examined. If the flag is set on the very frame on which the limit expires, the end condition is tested first, so the action still succeeds.

For the clock I use Time.realtimeSinceStartup. A tutorial may well freeze the game by setting the time scale to 0, and a limit based on Time.deltaTime would then never expire, which brings the hang back. The cost is that time spent with the application suspended may count on some platforms. Trying the start, or checking the end flag, before looking at the limit softens this, since the first frame after a resume still gets its chance. Running out of time does not stop a scroll that TutorialUI is still performing; the action only stops waiting for it.

Two points need checking outside this action. Repeating AutoScrollToWidget each frame assumes that a call returning false leaves nothing half started, which is probably so but should be confirmed in TutorialUI. State machines saved before these fields existed have no values for them, so I initialise both fields at their declaration as well as in Reset. Opening an older tutorial should confirm that they load as 0. I declare them after the existing public fields so that the order of those fields does not move.

Tests should pin down the endings more than the scrolling. With both limits at 0, a failed start must finish on entry, with and without failureEvent, and a null instance must behave the same way. With a positive startTimeout, a start that succeeds on a later attempt must lead to finishEvent and never to failureEvent. With a positive scrollTimeout, a flag that stays false must end in failureEvent, including at time scale 0. Finally, entering the state again after a successful run while TutorialUI is missing must report a failure and not rely on the old isSuccessed.

@@ -1,9 +1,10 @@
 /*
  * Asks TutorialUI to scroll an NGUI scroll view inside a named panel to a named item, then waits
- * for the scroll to end. OnEnter starts the scroll and stores whether it could start. OnUpdate
+ * for the scroll to end. OnEnter makes the first attempt to start the scroll; while none has
+ * succeeded, OnUpdate tries again each frame until startTimeout runs out. After the start OnUpdate
  * polls isAutoScrollEnd each frame. Once that flag is set, OnUpdate optionally sends a message to
- * the scrolled object, finishes and fires finishEvent. A scroll that could not start sends
- * failureEvent right away when one is set.
+ * the scrolled object, finishes and fires finishEvent. A scroll that could not start in time, or
+ * that did not end within scrollTimeout, finishes the action and sends failureEvent when one is set.
  */
 using UnityEngine;
 
@@ -66,18 +67,42 @@
 
 
 
-        // 스크롤 시도가 실패될 시점에 발생시킬 이벤트핸들러
+        // 스크롤을 시작하지 못했거나 제한 시간안에 끝나지 않은 시점에 발생시킬 이벤트핸들러
 
         public FsmEvent failureEvent;
 
 
 
+        // 스크롤 시작을 재시도할 시간
+
+        [Tooltip("스크롤을 시작하지 못했을때 재시도할 시간(초). 0 이면 한번만 시도한다.")]
+
+        public FsmFloat startTimeout = 0f;
+
+
+
+        // 스크롤이 끝나기를 기다릴 최대 시간
+
+        [Tooltip("스크롤이 끝나기를 기다릴 최대 시간(초). 0 이면 제한없이 기다린다.")]
+
+        public FsmFloat scrollTimeout = 0f;
+
+
+
         /// <summary>
-        /// Set only by OnEnter's call; while it is false OnUpdate does nothing, so the wait for the
-        /// end of the scroll depends on the start having succeeded.
+        /// Set only by StartScroll; while it is false OnUpdate keeps trying to start the scroll, and
+        /// once it is true OnUpdate waits for the end of the scroll.
         /// </summary>
         bool isSuccessed = false;
 
+
+
+        /// <summary>
+        /// Real time at which the current wait began: first the wait for the start, then the wait for
+        /// the end. Real time keeps the limits working while the time scale is 0.
+        /// </summary>
+        float waitStartTime = 0f;
+
         public AutoScrollToWidget()
 
         {
@@ -92,6 +117,12 @@
 
             isSuccessed = false;
 
+            waitStartTime = 0f;
+
+            startTimeout = 0f;
+
+            scrollTimeout = 0f;
+
         }
 
 
@@ -100,27 +131,9 @@
 
 		{            
 
-            if (TutorialUI.instance != null)
-
-            {
-
-                isSuccessed = TutorialUI.instance.AutoScrollToWidget(targetPanelName.Value, scrollViewName.Value, targetItem.Value);
-
-
-
-                if (isSuccessed == false && failureEvent != null)
-
-                {
-
-                    // Finish comes before the event here, as in OnUpdate, so the action is marked
-                    // done before the state transition.
-                    Finish();
-
-                    Fsm.Event(failureEvent);
-
-                }
-
-            }
+            waitStartTime = Time.realtimeSinceStartup;
+
+            StartScroll();
 
         }
 
@@ -143,17 +156,13 @@
 
             {
 
-                // 프레임 돌면서 - 체크
-
-                if (TutorialUI.instance == null)
-
-                    return;
+                // 프레임 돌면서 - 체크 (TutorialUI 가 없는 동안에도 제한 시간은 흐른다)
 
 
 
                 // 스크롤이 끝났는지 체크                 
 
-                if (TutorialUI.instance.isAutoScrollEnd == true)
+                if (TutorialUI.instance != null && TutorialUI.instance.isAutoScrollEnd == true)
 
                 {
 
@@ -193,6 +202,90 @@
 
                 }
 
+                else if (scrollTimeout.Value > 0f && IsWaitOver(scrollTimeout.Value))
+
+                {
+
+                    Fail();
+
+                }
+
+            }
+
+            else
+
+            {
+
+                // 아직 시작하지 못했으면 다시 시도
+
+                StartScroll();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Makes one attempt to start the scroll. A missing TutorialUI counts as a failed attempt, and
+        /// a failed attempt ends the action only when startTimeout has run out.
+        /// </summary>
+        void StartScroll()
+
+        {
+
+            isSuccessed = TutorialUI.instance != null &&
+                TutorialUI.instance.AutoScrollToWidget(targetPanelName.Value, scrollViewName.Value, targetItem.Value);
+
+
+
+            if (isSuccessed)
+
+            {
+
+                // scrollTimeout counts from the start of the scroll, not from OnEnter.
+                waitStartTime = Time.realtimeSinceStartup;
+
+            }
+
+            else if (IsWaitOver(startTimeout.Value))
+
+            {
+
+                Fail();
+
+            }
+
+        }
+
+
+
+        bool IsWaitOver(float seconds)
+
+        {
+
+            return Time.realtimeSinceStartup - waitStartTime >= seconds;
+
+        }
+
+
+
+        void Fail()
+
+        {
+
+            // Finish comes before the event here, as in OnUpdate, so the action is marked
+            // done before the state transition.
+            Finish();
+
+
+
+            if (failureEvent != null)
+
+            {
+
+                Fsm.Event(failureEvent);
+
             }
 
         }
